The component service contract puts two concerns into one interface: reading component data such as status, battery and measurements, and working with the event log, including a write to it. Code that only reads component data still depends on the event log operations, and a stand-in for it has to implement them all. Let consumers depend on just the concern they use, while everything written against the existing contract keeps working as it does today.

IRestComponentService is one flat interface. It starts with GetComponents and GetDecodedComponents, runs through reads such as GetMovingAverageRssi and GetAnalyserMeasurements, and goes straight on into GetEventLogEntries. The header comment says the same: component lists, status, battery and the rest, "and event log entries, plus one event log write". Anything that takes the interface to read a component's status therefore also holds a handle that can write to the event log, and any partial implementation has to supply members it has no use for.

The seam is already there in the order of the members. Everything up to and including GetAnalyserMeasurements describes components and what they report, and from GetEventLogEntries on the subject is the log. I cut at that point, giving IRestComponentDataService for the first group and IRestComponentEventLogService for the second. IRestComponentService stays, under its own name, with an empty body and both of them as bases, so it still offers every operation with the same parameters and return types.

I considered cutting strictly between reads and the write instead. That would leave the log's read operations beside battery and signal strength, so a consumer of component data would still see the log, and the log itself would be spread over two contracts. Cutting by subject keeps each concern whole. The price is that a consumer which only reads the log still sees its write, which I accept here. Moving the log operations out of IRestComponentService altogether would be cleaner on paper, but it would break whoever calls them through that type, so inheritance is the right link.

Two examples show the effect. A call to GetAnalyserMeasurements on a variable typed IRestComponentService yields Request<AnalyserMeasurementDto[]>.Response under the present lines and yields the same afterwards, because the member is inherited. A test stub that implements only the component reads does not compile today, since IRestComponentService also demands GetEventLogEntries. Declared against IRestComponentDataService, the same stub compiles with nothing extra.

Inheritance is not invisible in every case. A class that implements members implicitly needs no change, but one that writes them explicitly as IRestComponentService.GetComponents would stop compiling, because the member now belongs to the base interface. Reflection is similar: GetMethods on the IRestComponentService type does not return members of its base interfaces. The implementation is probably implicit and probably nothing enumerates the contract that way, but both still have to be checked. If a container resolves the service, the narrower interfaces need their own registrations before anyone can inject them. Assemblies that use the contract should be rebuilt together with it.

The header comment has to change as well, since it describes a single list of operations. There is no runtime behaviour to test here. What is worth pinning down is that an IRestComponentService instance can be assigned to both narrower types, and that a class with only the component reads satisfies IRestComponentDataService.

@@ -1,7 +1,9 @@
 /*
- * Declares the component operations of the REST service layer, covering component lists, status,
- * battery, version, signal strength, SRD data, values, moving average RSSI, analyser measurements
- * and event log entries, plus one event log write. Each method takes a request object and a string
+ * Declares the component operations of the REST service layer, split by concern.
+ * IRestComponentDataService covers component lists, status, battery, version, signal strength,
+ * SRD data, values, moving average RSSI and analyser measurements. IRestComponentEventLogService
+ * covers event log entries, plus one event log write. IRestComponentService combines the two for
+ * callers that need both. Each method takes a request object and a string
  * authId and returns a Request<T>.Response whose payload is a DTO array for every read. Several
  * reads have a Decoded counterpart returning Decoded DTOs for the same data.
  */
@@ -11,7 +13,18 @@
 
 namespace WcsService.Model.Services
 {
-    public interface IRestComponentService
+    /// <summary>
+    /// The complete component service: component data and the event log together. Callers that
+    /// need only one of the two should depend on the matching base interface instead.
+    /// </summary>
+    public interface IRestComponentService : IRestComponentDataService, IRestComponentEventLogService
+    {
+    }
+
+    /// <summary>
+    /// Reads components and the data they report. Nothing in this interface writes.
+    /// </summary>
+    public interface IRestComponentDataService
     {
         Request<ComponentDto[]>.Response GetComponents(GetComponents request, string authId);
         Request<DecodedComponentDto[]>.Response GetDecodedComponents(GetDecodedComponents request, string authId);
@@ -38,7 +51,13 @@
 		Request<MovingAverageRSSIDto[]>.Response GetMovingAverageRssi(GetMovingAverageRssi request, string authId);
 		
 		Request<AnalyserMeasurementDto[]>.Response GetAnalyserMeasurements(GetAnalyserMeasurements request, string authId);
-        
+    }
+
+    /// <summary>
+    /// Reads event log entries, raw or decoded, and writes to the event log.
+    /// </summary>
+    public interface IRestComponentEventLogService
+    {
 		Request<EventLogEntryDto[]>.Response GetEventLogEntries(GetEventLogEntries request, string authId); 
         
 		Request<DecodedEventLogEntryDto[]>.Response GetDecodedEventLogEntries(GetDecodedEventLogEntries request, string authId);
